Writing the load rows back to the store swaps every stored entry for a freshly built record, even when only one row was edited or none was. Entries whose values have not changed should stay in the store as the same objects, so anything relying on them is not left with stale copies.

The store holds ILoadsAxV2V3M2M3Record entries, but AssignRecords never looks at them. For each row it constructs a new LoadsAxV2V3M2M3Record and copies the values over. Take a store with "Load 1" at axial 100 and "Load 2" at axial 200, where the grid changes the second to 250. Today both entries come out as new objects, although "Load 1" is untouched. Code holding the old "Load 1" then has a detached object, and an entry that was some other implementation of the interface silently becomes a plain record.

I compare each row with the stored entries and carry the existing entry over when all six values agree. In the example "Load 1" stays the same object and only "Load 2" is rebuilt with 250. Matching purely by position would be simpler, but deleting the first row would shift everything after it and rebuild entries nobody edited. Searching by value copes with that: with only "Load 2" left at 200, its entry is found second in the list and kept. Writing changed values into the old entries is the other option, but the interface may not offer setters, and anyone holding the old data would see it change underneath them.

Each entry is taken out of the candidate list once used, so two identical rows never end up sharing one object. Row order still decides entry order, and an empty array still gives zero entries. A null stored entry simply never matches. The search is quadratic when many rows change, which is probably fine for a hand-edited grid.

The comparison goes through Equals, so it has to be checked that the types of the load values do not compare with a tolerance, or a tiny edit would be missed. Writing now also enumerates the store, so a store that has no data yet needs checking. Tests should pin object identity after a write with no edits, one edit, a deleted row and duplicate rows. The header comment needs to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Connects a spreadsheet store of ILoadsAxV2V3M2M3Record entries to arrays of
  * LoadsAxV2V3M2M3Record_VM rows for a grid. Reading Records copies every stored entry into new
- * view rows. Writing Records builds new LoadsAxV2V3M2M3Record objects from the rows and replaces
+ * view rows. Writing Records keeps the stored entry for each row whose values are unchanged,
+ * builds a new LoadsAxV2V3M2M3Record for every other row, and replaces
  * the store's data in one assignment, so edits to a fetched row array reach the store only when
  * that array is assigned back.
  */
@@ -38,14 +39,35 @@
             return rt.ToArray();
         }
 
+        private static bool HasSameValues(ILoadsAxV2V3M2M3Record vd, LoadsAxV2V3M2M3Record_VM rd)
+        {
+            return vd != null && Equals(vd.Description, rd.Description)
+                && Equals(vd.ColAxial, rd.ColAxial) && Equals(vd.ColV2, rd.ColV2)
+                && Equals(vd.ColV3, rd.ColV3) && Equals(vd.ColM22, rd.ColM22)
+                && Equals(vd.ColM33, rd.ColM33);
+        }
+
         private void AssignRecords(LoadsAxV2V3M2M3Record_VM[] Records)
         {
             // The array is sized from the input, so an empty Records clears the store to zero
             // entries; cnt keeps the order, so row k becomes entry k.
             var rt = new ILoadsAxV2V3M2M3Record[Records.Length];
             int cnt = 0;
+            var stored = new List<ILoadsAxV2V3M2M3Record>();
+            foreach (ILoadsAxV2V3M2M3Record vd in mData)
+            {
+                stored.Add(vd);
+            }
             foreach (var rd in Records)
             {
+                // A matched entry leaves the list, so equal rows never share one entry.
+                int match = stored.FindIndex(sd => HasSameValues(sd, rd));
+                if (match >= 0)
+                {
+                    rt[cnt++] = stored[match];
+                    stored.RemoveAt(match);
+                    continue;
+                }
                 var vm = new LoadsAxV2V3M2M3Record();
                 vm.Description = rd.Description;
                 vm.ColAxial = rd.ColAxial;
